When a category is written to XML, the discount and parent_id elements carry an extra type attribute with a schema namespace declaration, because both fields are untyped. Assigning 5 to parent_id should give an element holding just 5. Reading has the matching fault: a plain parent_id element arrives as an array of XML nodes instead of a usable value. Both elements should be written as plain, culture-independent text in their present positions and read back as text, with an empty element counting as unset. Both properties stay typed object for callers, and JSON output gains no extra members.

The class is a holder whose whole job is to turn into a category element and back, so what matters is the exact XML it yields. Two of its members, discount and parent_id, are declared as object. Each has a ShouldSerialize method that compares with null, and that part is right: an unset value is left out. The trouble begins when a value is present.

XmlSerializer works from the declared type. For a member declared as object it cannot promise a reader what the content is, so it records the runtime type in the element. A boxed 5 in parent_id therefore becomes a parent_id element with a type attribute naming the schema's int, plus the namespace declarations that attribute needs. A discount of 12.5 held as a decimal gets the same treatment with decimal as the name. Neighbours such as lft, declared as int?, need no such annotation, so these two elements look unlike the rest.

Reading shows the same cause from the other side. Given a parent_id element containing 5 and no type attribute, XmlSerializer has no type to convert to, so it stores an array of XmlNode in the property. Code that then calls ToString on parent_id gets the name of an array type, not 5. Nothing throws, which makes the mistake easy to carry a long way before anyone notices it.

The obvious cure is to declare parent_id as int? and discount as decimal?. I reject it because both are public and other code probably assigns or casts them as object today; a caller that stores a string or a long would stop compiling. It would also force me to decide what a discount may contain, and the declaration suggests somebody left that open on purpose. Naming string as the element type on the existing property is no better: the serializer would then cast the boxed value to string, and an int would fail at run time.

So I keep both object properties and hide them from XmlSerializer with XmlIgnore. Beside each one goes a string property, discount_xml and parent_id_xml, mapped to the original element name. Since the declared type is now string, no type attribute is needed. Each counterpart is declared right next to the property it stands for, so the elements keep their places in the sequence: discount still comes ahead of created_at, and parent_id still sits between updated_at and lft.

The counterparts must be public for XmlSerializer to see them, and that creates a side effect to contain. The header speaks of serializers in the plural, so a JSON writer is probably in play as well, and it would happily emit discount_xml as an additional member. IgnoreDataMember keeps them out: Json.NET and the data contract serializers respect it, while XmlSerializer pays it no attention. Equally, Json.NET does not look at XmlIgnore, so the object properties still appear there under their own names. On the older .NET Framework that attribute lives in the System.Runtime.Serialization assembly, so I still have to check that the project references it.

Converting the value to text needs some care. Convert.ToString with the invariant culture covers int, long, decimal and string, so a decimal 12.5 comes out as 12.5 even on a machine whose culture uses a decimal comma. It is wrong for bool, where it gives True and XML expects true, and on the older framework it can drop digits from a double or a float. Those three go through XmlConvert, the converter made for XML text. A date would come out in the invariant general format and not the schema one, but neither a discount nor a parent id has any reason to hold one.

Null also needs an explicit branch, because Convert.ToString turns a null object into an empty string when a culture is passed. The helper returns null in that case, and the ShouldSerialize methods of the counterparts simply ask the existing ones, so there is a single rule for whether a value is set. A caller who deliberately assigns an empty string still gets an empty element, now without the annotation.

On the way in, text is stored as the string it is. I do not try to guess a number, since the property never promised one and a guess would differ between a discount of 10 and one of 10.5. An empty element becomes null, so a category whose parent_id element is blank reads as having no parent and is not written back with one. An element marked nil yields empty text as well and so also ends up as null.

Taking parent_id = 5 as the example: today the element holds 5 and declares itself an int; afterwards it is just parent_id around 5. Reading that plain element gives an XmlNode array today and the string "5" afterwards. One difference deserves mention: XML that does carry the int annotation yields a boxed int today and will yield the string "5". I accept that, because a value that changes type with an optional attribute is the very awkwardness being removed.

Two comments need attention along with the code. The one above meta_title says that string fields have no ShouldSerialize method, which stops being true in general once the counterparts exist, so it should speak only of the fields it introduces. The header ought to mention that the two untyped fields reach XML by another route, otherwise a reader will wonder why they are ignored.

A test should serialize a category with parent_id 5 and discount 12.5m under a comma culture, and check that both elements have plain content and no attributes. Others should confirm that null values produce neither element, that a bool gives lowercase text, that a plain element reads back as a string and a blank one as null, and that JSON output contains discount and parent_id but not their counterparts.

@@ -2,9 +2,14 @@
  * Data holder for one B2B Wave category, read from the API and written to XML as a category
  * element. Most optional fields are nullable and have a matching ShouldSerialize method. The
  * serializers call that method and omit the field when it returns false, so unset values produce
- * no output. The id and custom fields come from B2BWaveBaseObject.
+ * no output. The untyped fields, discount and parent_id, reach XML through string counterparts,
+ * so that their elements hold plain text without a type attribute. The id and custom fields come
+ * from B2BWaveBaseObject.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.B2BWave.Objects
@@ -29,11 +34,28 @@
         }
         /// <summary>
         /// discount and parent_id are typed object, so the check is against null, not HasValue.
+        /// XmlSerializer would mark such elements with a type attribute, so it skips both and
+        /// uses discount_xml and parent_id_xml instead.
         /// </summary>
+        [XmlIgnore]
         public object discount { get; set; }
         public bool ShouldSerializediscount()
         {
             return discount != null;
+        }
+        /// <summary>
+        /// The discount element as plain text. For XmlSerializer only; other code uses discount.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlElement("discount")]
+        public string discount_xml
+        {
+            get { return ToXmlText(discount); }
+            set { discount = FromXmlText(value); }
+        }
+        public bool ShouldSerializediscount_xml()
+        {
+            return ShouldSerializediscount();
         }
         public DateTime? created_at { get; set; }
         public bool ShouldSerializecreated_at()
@@ -45,10 +67,25 @@
         {
             return updated_at.HasValue;
         }
+        [XmlIgnore]
         public object parent_id { get; set; }
         public bool ShouldSerializeparent_id()
         {
             return parent_id != null;
+        }
+        /// <summary>
+        /// The parent_id element as plain text. For XmlSerializer only; other code uses parent_id.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlElement("parent_id")]
+        public string parent_id_xml
+        {
+            get { return ToXmlText(parent_id); }
+            set { parent_id = FromXmlText(value); }
+        }
+        public bool ShouldSerializeparent_id_xml()
+        {
+            return ShouldSerializeparent_id();
         }
         public int? lft { get; set; }
         public bool ShouldSerializelft()
@@ -71,7 +108,7 @@
             return measurement_unit_id.HasValue;
         }
         /// <summary>
-        /// String fields have no ShouldSerialize method, so their output follows each serializer's
+        /// These string fields have no ShouldSerialize method, so their output follows each serializer's
         /// own null handling.
         /// </summary>
         public string meta_title { get; set; }
@@ -101,5 +138,32 @@
         /// category_path has no check of its own.
         /// </summary>
         public string category_path { get; set; }
+        /// <summary>
+        /// Gives the culture-independent text of an untyped value. bool, double and float go through
+        /// XmlConvert, because Convert writes True for a bool and may drop digits of the other two.
+        /// </summary>
+        private static string ToXmlText(object value)
+        {
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// An element without text counts as unset.
+        /// </summary>
+        private static object FromXmlText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
